Picking with the mouse gives entities in whatever order the physics query reports hits. When entities overlap under the cursor, the single pick may be the one behind, and the list of picks says nothing about which is in front. Callers should be able to ask for the entity closest to the camera, and for the list ordered front to back. Calls that don't ask must behave as they do now.

Both mouse picks build a ray from Input.mousePosition and call Physics.RaycastAll, which makes no promise about the order of its results. The single pick walks that array in the order it arrives, and its own comment admits that the Entity returned is not always the nearest. The list pick has the same weakness: its entries follow the raw hit order. With overlapping entities, a click can therefore land on something the player sees as being behind, and a caller holding only the Entity array no longer has the hit distances needed to repair the order.

RaycastHit already carries distance along the ray, so sorting the hit array before it is walked is enough. I prefer that to replacing RaycastAll with a single Physics.Raycast, because the closest collider may have no Entity on its own GameObject, and such a hit should be passed over rather than end the pick. Sorting also serves both methods through one small helper, sortByDistance. I write System.Array.Sort in full, since a using for System would make the bare name Object ambiguous with Unity's.

The ordering is opt-in through a trailing bool that defaults to false, so ordinary calls still compile and skip the sort. The parameterless single pick takes the flag too and hands it on to the version with the out point. Making the order unconditional would be simpler, but it would change which entity existing callers get, and I do not want to do that silently. One limit is that an optional parameter does not help code that binds these methods to a delegate with the old signature; I think that is unlikely for mouse helpers, but it is worth a search.

Take two hits that arrive with distances 12 and 9, each on a different Entity. Today the single pick gives the one at 12, and the list holds the one at 12 followed by the one at 9. With the flag set, the array becomes 9, 12 before the loop, so the single pick gives the one at 9 and the list runs 9, 12. Without the flag, both results stay as they are today. An empty array sorts harmlessly, so a miss needs no special handling.

Two details stay as they are. Hits at exactly equal distance have no defined order, because Array.Sort is not stable, and the flag makes no promise there. An entity with several colliders can still appear more than once in the list, now placed by each hit's distance; removing repeats is a separate decision. The comments about order have to say when they apply. A test should place two entities at different depths under one screen point and check that the flag picks the closer one and orders the list, that the out point probably belongs to that same hit, and that a closer collider without an Entity does not hide the one behind it.

@@ -133,17 +133,32 @@
         return ray.origin;
     }
 
-    public Entity raycastEntity()
+    /// <summary>
+    /// 依照與鏡頭的距離排序,最近的在最前面
+    /// </summary>
+    static void sortByDistance(RaycastHit[] hitArr)
+    {
+        // Hits at exactly the same distance end up in no particular order.
+        System.Array.Sort(hitArr, (a, b) => a.distance.CompareTo(b.distance));
+    }
+
+    /// <param name="nearest">指定true則取得離鏡頭最近的Entity</param>
+    public Entity raycastEntity(bool nearest = false)
     {
         Vector3 p;
-        return raycastEntity(out p);
-    }
-    public Entity raycastEntity(out Vector3 point)
+        return raycastEntity(out p, nearest);
+    }
+    /// <param name="nearest">指定true則取得離鏡頭最近的Entity</param>
+    public Entity raycastEntity(out Vector3 point, bool nearest = false)
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // RaycastAll returns hits in no guaranteed order, so the Entity returned is not always the
-        // nearest. Only an Entity on the hit collider's own GameObject counts.
+        // RaycastAll returns hits in no guaranteed order, so without nearest the Entity returned is
+        // not always the closest. Only an Entity on the hit collider's own GameObject counts.
         RaycastHit[] hitArr = Physics.RaycastAll(ray);
+        if (nearest)
+        {
+            sortByDistance(hitArr);
+        }
         foreach (RaycastHit h in hitArr)
         {
             if (h.collider)
@@ -164,13 +179,18 @@
     /// <summary>
     /// 取得滑鼠次序下的Ents
     /// </summary>
+    /// <param name="nearestFirst">指定true則由近到遠排序</param>
     /// <returns></returns>
-    public Entity[] raycastEntitys()
-    {
-        // Hits come in no guaranteed order. An entity with several colliders can appear more than
-        // once.
+    public Entity[] raycastEntitys(bool nearestFirst = false)
+    {
+        // Hits come in no guaranteed order unless nearestFirst is set. An entity with several
+        // colliders can appear more than once either way.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit[] hitArr = Physics.RaycastAll(ray);
+        if (nearestFirst)
+        {
+            sortByDistance(hitArr);
+        }
         List<Entity> entList = new List<Entity>();
         foreach (RaycastHit h in hitArr)
         {
